Viewpoints do not survive the way back from the common DTOs into Navisworks form. A perspective camera returns with a zero height field and zero aspect ratio, although the DTO carries both angles and the ratio. Clipping planes have no way back here at all, so a section box we export cannot return as a box.

Restore the height field in radians, derived from the horizontal angle when the vertical one is missing, and the aspect ratio. Let clipping planes be turned back into model units: six planes forming a box become an oriented box, anything else separate planes. Refuse planes without a direction and non-positive scale factors.

The file converts Navisworks viewpoint state to DTOs in meters, but the opposite direction is only half there. The header itself says that only cameras are converted back. For clipping there are getters that produce `ClippingPlane` objects and nothing that consumes them. I want the way back to carry what the way out writes, for both the perspective camera and the section.

The camera gap is concrete. `FromPerspectiveCamera` fills position, the two directions and `FieldOfView`, and its own comment admits that `HeightField` and `AspectRatio` stay at 0. `NavisworksViewer` calls this factory and then passes `camera.HeightField` and `camera.AspectRatio` on, so today it hands over two zeros whatever the DTO holds. A DTO with a vertical angle of 45 degrees and an aspect ratio of 1.5 gives 0 and 0 now; it should give about 0.7854 radians and 1.5.

The unit matters here. `HeightField` is an angle in radians for perspective cameras, while the DTO stores degrees, so copying the number across would be wrong by a factor of about 57. `OrientedBox3D` already has a degrees to radians conversion, but it is a private instance method. I make it internal and static instead of writing the formula a second time; the unqualified calls inside the class keep working.

A DTO from another tool may well have only the horizontal angle. With a positive aspect ratio the vertical one follows from it: half the horizontal tangent divided by the ratio. For 90 degrees and a ratio of 2 that is twice the arctangent of 0.5, about 0.9273 radians. That is the usual inverse of deriving the horizontal angle from the vertical one, which `CameraHelpers` probably does the same way. If neither source is usable the value stays 0, as it is today. `FieldOfView` itself is still copied in degrees.

I am not certain whether the DTO's vertical angle and ratio are nullable. A helper that takes `double?` parameters, and a cast to `double?` for the ratio, accept both a plain and a nullable double, so this does not depend on the answer. Comparing a null `double?` with `> 0` is false, which puts a missing value on the same path as a zero one.

For clipping, the smallest unit is a single plane. `GetClippingPlane2` writes the position as `Normal` times `Distance` in meters and flips the normal, so the inverse flips the DTO normal again and projects the position onto it. A position of (0,0,2) with normal (0,0,-1) and factor 1 has to come back as `Normal` (0,0,1) and `Distance` 2. Projecting, instead of taking the length of the position, also gives 2 for (5,7,2), which lies on the same plane. `ClippingPlaneExtension` already creates `ClipPlane` objects and probably does something similar for single planes. I leave it alone, because it is the box that needs a home next to the type that exports it.

I normalise the normal, since other writers may not, and the later comparisons rely on unit vectors. A normal of length zero has no sensible result, so I raise an argument exception rather than let NaN travel into the model. The scale factor has the same meaning as in the getters, units to meters, and the way back divides by it. Zero or a negative number is refused for the same reason. This is a real risk because the header says the camera factories leave that factor at zero.

The interesting part is recognising a box. `GetClippingPlanes` on the box emits six faces with outward normals in a fixed order, +X, +Y, +Z and then their opposites. I could rely on that order and pair index 0 with 3, but other applications will order faces differently. So I take the first unmatched plane, look for one facing the opposite way, and repeat until the six are used up. Each new direction must be perpendicular to the earlier ones, and the upper offset must be greater than the lower one. That last test rejects planes that face inward, which describe something other than the inside of a box.

Taking directions in order of appearance still matters for our own exports. The first three are then exactly the rotated +X, +Y and +Z, so the original corners and rotation come back instead of an equivalent box with swapped sides. For a foreign order the chosen directions may form a left-handed set, which no rotation can produce. Turning the third direction round and negating its middle offset describes the same box, so this needs no failure. The cost is that such a box may carry a rotation of 180 degrees where zero would look tidier; the region cut is the same.

The example in the present comments shows the arithmetic. A box from (0,0,0) to (4,6,8) with factor 1 exports its +X face at (4,3,4) and its -X face at (0,3,4). On the way back the first becomes `Normal` (-1,0,0) with `Distance` -4, the second `Normal` (1,0,0) with `Distance` 0. That yields an upper offset of 4, a lower one of 0, so middle 2 and half-extent 2. The other two directions give 3 and 3, then 4 and 4, and the corners come out as (0,0,0) and (4,6,8) again.

The export computes the center from the unrotated corners and rotates only the normals, so the box turns about its own center. The corners I rebuild must therefore be the center plus and minus the half-extents, not actual rotated corner points. The rotation comes from the three directions through a quaternion, with the usual four branches so that a half turn does not divide by something close to zero. I considered extracting Euler angles directly, but their order is a convention of the API that I would have to guess. My understanding is that the `Rotation3D` constructor takes the vector part first and the scalar part last, which should be confirmed against the API.

Because of that dependency, and because input may be rounded, I do not trust the candidate blindly. I let the new box export its own planes and accept it only if its first three normals match the directions I started from. I also check that the center really lies midway between each pair of faces, relative to the box size. Directions that are perpendicular only within tolerance can move the center noticeably when the model is far from the origin, and this catches it. If either check fails, the result is the list of separate planes, which still cuts the model where the DTO says.

That fallback is why the set decides between the two forms. When a box is found, only `OrientedBox` is filled, since `GetClippingPlanes` on the set prefers it and ignores the plane list anyway. Otherwise the planes are kept in order. An empty input gives a disabled set, which exports as an empty list, so having no section stays having no section. The existing getters keep their results; I only note beside the face normals that their order is now relied upon.

Tests should pin down the round trips: the box above with factor 1 and with 0.001, and one rotated about two axes. Then come the same faces shuffled, five planes, six planes with one tilted, and an inside-out box, where the last three must come back as separate planes. For cameras, a vertical angle, a horizontal angle with a ratio, and neither of them cover the branches. A zero normal and a zero factor should throw. A run in Navisworks should also confirm that an imported perspective view looks right, since the viewer now receives real values in place of two zeros.

@@ -1,11 +1,12 @@
 /*
  * Converts a camera and clipping state, held as plain arrays in model units, into the common
- * viewpoint DTOs in meters, and converts cameras back. The camera getters scale positions and the
+ * viewpoint DTOs in meters, and converts both back. The camera getters scale positions and the
  * orthographic width by UnitsToMetersScaleFactor but pass direction vectors through unchanged. The
- * From* factories copy DTO values back without scaling, so the scale factor stays zero unless the
- * caller sets it. ClipPlaneSet turns its state into clipping planes, preferring an oriented box
- * over its plane list. OrientedBox3D keeps its array form and its Navisworks API form in sync
- * through setters, and builds six box faces from its center, half-extents and rotation.
+ * camera From* factories copy lengths back without scaling, so the scale factor stays zero unless
+ * the caller sets it. ClipPlaneSet turns its state into clipping planes, preferring an oriented box
+ * over its plane list, and is rebuilt from clipping planes in model units, as an oriented box
+ * whenever six planes form one. OrientedBox3D keeps its array form and its Navisworks API form in
+ * sync through setters, and builds six box faces from its center, half-extents and rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null FieldOfView becomes 0, and HeightField, AspectRatio and UnitsToMetersScaleFactor
-        /// are left at 0 because nothing here sets them.
+        /// HeightField is restored as a vertical angle in radians, while FieldOfView stays in
+        /// degrees. Missing angles and a missing aspect ratio become 0, and
+        /// UnitsToMetersScaleFactor is left at 0 because nothing here sets it.
         /// </summary>
         public static AutodeskCommonCamera FromPerspectiveCamera(PerspectiveCamera perspectiveCamera)
         {
@@ -73,7 +75,9 @@
                 Position = ConvertPointOrDirection(perspectiveCamera.CameraViewPoint),
                 ViewDirection = ConvertPointOrDirection(perspectiveCamera.CameraDirection),
                 UpDirection = ConvertPointOrDirection(perspectiveCamera.CameraUpVector),
-                FieldOfView = perspectiveCamera.FieldOfView.GetValueOrDefault()
+                FieldOfView = perspectiveCamera.FieldOfView.GetValueOrDefault(),
+                HeightField = GetHeightField(perspectiveCamera.FieldOfViewVertical, perspectiveCamera.FieldOfView, perspectiveCamera.AspectRatio),
+                AspectRatio = ((double?)perspectiveCamera.AspectRatio).GetValueOrDefault()
             };
         }
 
@@ -103,10 +107,29 @@
         }
 
         /// <summary>
+        /// Returns the vertical angle in radians. Without a vertical angle it is derived from the
+        /// horizontal one; for example, 90 degrees with aspect ratio 2 gives about 0.9273. The
+        /// result is 0 when neither way is possible.
+        /// </summary>
+        private static double GetHeightField(double? verticalDegrees, double? horizontalDegrees, double? aspectRatio)
+        {
+            if (verticalDegrees > 0)
+                return OrientedBox3D.ConvertToRadians(verticalDegrees.Value);
+
+            if (horizontalDegrees > 0 && aspectRatio > 0)
+            {
+                var horizontal = OrientedBox3D.ConvertToRadians(horizontalDegrees.Value);
+                return 2 * System.Math.Atan(System.Math.Tan(horizontal / 2) / aspectRatio.Value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Null components become 0, but the DTO itself is dereferenced, so a null pointOrDirection
-        /// throws.
-        /// </summary>
-        private static double[] ConvertPointOrDirection(PointOrDirection pointOrDirection)
+        /// throws. The clipping classes use it as well.
+        /// </summary>
+        internal static double[] ConvertPointOrDirection(PointOrDirection pointOrDirection)
         {
             return new double[] { pointOrDirection.X.GetValueOrDefault(), pointOrDirection.Y.GetValueOrDefault(), pointOrDirection.Z.GetValueOrDefault() };
         }
@@ -132,6 +155,37 @@
             Type = GetType().Name;
             Version = 1;
             Enabled = true;
+        }
+
+        /// <summary>
+        /// The inverse of GetClippingPlane2, taking the same scale factor. The position may be any
+        /// point on the plane; for example, position (5,7,2) with normal (0,0,-1) and factor 1
+        /// gives Normal (0,0,1) and Distance 2. Normal always gets unit length.
+        /// </summary>
+        public static ClipPlane FromClippingPlane(ClippingPlane clippingPlane, double unitsToMetersScaleFactor)
+        {
+            if (!(unitsToMetersScaleFactor > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(unitsToMetersScaleFactor), "The scale factor must be positive.");
+
+            var outwardNormal = AutodeskCommonCamera.ConvertPointOrDirection(clippingPlane.Normal);
+            var position = AutodeskCommonCamera.ConvertPointOrDirection(clippingPlane.Position);
+
+            var length = System.Math.Sqrt(Dot(outwardNormal, outwardNormal));
+            if (length == 0)
+                throw new System.ArgumentException("The clipping plane has no direction.", nameof(clippingPlane));
+
+            var normal = outwardNormal.Select(component => -component / length).ToArray();
+
+            return new ClipPlane
+            {
+                Normal = normal,
+                Distance = Dot(normal, position) / unitsToMetersScaleFactor
+            };
+        }
+
+        internal static double Dot(double[] left, double[] right)
+        {
+            return left[0] * right[0] + left[1] * right[1] + left[2] * right[2];
         }
 
         /// <summary>
@@ -180,6 +234,26 @@
         }
 
         /// <summary>
+        /// The inverse of GetClippingPlanes, taking the same scale factor. Six planes that enclose
+        /// a box give a set with only OrientedBox filled; all others are kept as separate planes in
+        /// their order. No planes at all give a disabled set.
+        /// </summary>
+        public static ClipPlaneSet FromClippingPlanes(IEnumerable<ClippingPlane> clippingPlanes, double unitsToMetersScaleFactor)
+        {
+            var planes = clippingPlanes.Select(plane => ClipPlane.FromClippingPlane(plane, unitsToMetersScaleFactor)).ToList();
+
+            var orientedBox = OrientedBox3D.FromClipPlanes(planes);
+            if (orientedBox != null)
+                return new ClipPlaneSet { OrientedBox = orientedBox };
+
+            return new ClipPlaneSet
+            {
+                Planes = planes,
+                Enabled = planes.Count > 0
+            };
+        }
+
+        /// <summary>
         /// A disabled set yields an empty list; a non-null OrientedBox replaces the plane list
         /// entirely, including each plane's Enabled flag; otherwise only enabled planes are
         /// converted.
@@ -198,6 +272,23 @@
 
     public class OrientedBox3D
     {
+        /// <summary>
+        /// Largest dot product of two unit normals that still count as perpendicular.
+        /// </summary>
+        private const double PerpendicularTolerance = 1e-3;
+
+        /// <summary>
+        /// Largest difference from 1 or -1 of the dot product of two unit normals that still count
+        /// as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// How far the center may be off the middle between two faces, as a share of the
+        /// half-extent.
+        /// </summary>
+        private const double CenterTolerance = 1e-3;
+
         public string Type { get; set; }
 
         public int Version { get; set; }
@@ -296,6 +387,84 @@
         }
 
         /// <summary>
+        /// Returns the box enclosed by six planes with unit normals pointing into it, in the units
+        /// of their distances, or null when the planes do not form a box. The planes may come in
+        /// any order; in the order of GetClippingPlanes they give back the same corners and
+        /// rotation.
+        /// </summary>
+        internal static OrientedBox3D FromClipPlanes(IList<ClipPlane> planes)
+        {
+            if (planes.Count != 6)
+                return null;
+
+            var axes = new List<double[]>();
+            var middles = new List<double>();
+            var halfExtents = new List<double>();
+
+            var unmatched = planes.ToList();
+            while (unmatched.Count > 0)
+            {
+                var face = unmatched[0];
+                var opposite = unmatched.FirstOrDefault(plane => ClipPlane.Dot(plane.Normal, face.Normal) < -1 + ParallelTolerance);
+                if (opposite == null)
+                    return null;
+
+                unmatched.Remove(face);
+                unmatched.Remove(opposite);
+
+                var axis = face.Normal.Select(component => -component).ToArray();
+                if (axes.Any(other => System.Math.Abs(ClipPlane.Dot(other, axis)) > PerpendicularTolerance))
+                    return null;
+
+                // The axis points out of the first face, against its normal, so the offset of that
+                // face along the axis is the negated distance. The opposite normal already runs
+                // along the axis.
+                var upper = -face.Distance;
+                var lower = opposite.Distance;
+                if (upper <= lower)
+                    return null;
+
+                axes.Add(axis);
+                middles.Add((upper + lower) * 0.5);
+                halfExtents.Add((upper - lower) * 0.5);
+            }
+
+            // A rotation can only produce right-handed axes; turning the third one round describes
+            // the same box.
+            if (GetDeterminant(axes[0], axes[1], axes[2]) < 0)
+            {
+                axes[2] = axes[2].Select(component => -component).ToArray();
+                middles[2] = -middles[2];
+            }
+
+            var center = new double[3];
+            for (var i = 0; i < center.Length; i++)
+                center[i] = axes[0][i] * middles[0] + axes[1][i] * middles[1] + axes[2][i] * middles[2];
+
+            // Min and Max are the corners before the box is rotated about its center.
+            var orientedBox = new OrientedBox3D
+            {
+                Min = new Autodesk.Navisworks.Api.Point3D(center[0] - halfExtents[0], center[1] - halfExtents[1], center[2] - halfExtents[2]),
+                Max = new Autodesk.Navisworks.Api.Point3D(center[0] + halfExtents[0], center[1] + halfExtents[1], center[2] + halfExtents[2]),
+                Rotation2 = CreateRotationFromAxes(axes[0], axes[1], axes[2])
+            };
+
+            // The box is only accepted when it would be exported with the faces it was built from.
+            var exportedPlanes = orientedBox.GetClippingPlanes(1);
+            for (var i = 0; i < axes.Count; i++)
+            {
+                var exportedNormal = AutodeskCommonCamera.ConvertPointOrDirection(exportedPlanes[i].Normal);
+                if (ClipPlane.Dot(exportedNormal, axes[i]) < 1 - ParallelTolerance)
+                    return null;
+
+                if (System.Math.Abs(ClipPlane.Dot(axes[i], center) - middles[i]) > halfExtents[i] * CenterTolerance)
+                    return null;
+            }
+
+            return orientedBox;
+        }
+
+        /// <summary>
         /// Center and half-extents are computed in meters from the unrotated corners; only the face
         /// normals are rotated.
         /// </summary>
@@ -314,7 +483,7 @@
                 (Max.Z - Min.Z) * 0.5 * unitsToMetersScaleFactor);
 
             // The six axis directions give the faces in a fixed order: +X, +Y, +Z, then -X, -Y,
-            // -Z.
+            // -Z. FromClipPlanes relies on the first three being the positive axes.
             var normals = new[]
             {
                 new Autodesk.Navisworks.Api.Vector3D(1, 0, 0),
@@ -359,10 +528,53 @@
         }
 
         /// <summary>
-        /// Used by the Rotation setter to feed degrees into CreateFromEulerAngles; ConvertToDegrees
-        /// is its inverse and is used by the Rotation2 setter.
-        /// </summary>
-        private double ConvertToRadians(double degrees) => degrees * System.Math.PI / 180;
+        /// Used by the Rotation setter to feed degrees into CreateFromEulerAngles, and by
+        /// AutodeskCommonCamera for its angles; ConvertToDegrees is its inverse and is used by the
+        /// Rotation2 setter.
+        /// </summary>
+        internal static double ConvertToRadians(double degrees) => degrees * System.Math.PI / 180;
+
+        /// <summary>
+        /// Positive for right-handed axes, negative for left-handed ones.
+        /// </summary>
+        private static double GetDeterminant(double[] x, double[] y, double[] z)
+        {
+            return x[0] * (y[1] * z[2] - y[2] * z[1])
+                + x[1] * (y[2] * z[0] - y[0] * z[2])
+                + x[2] * (y[0] * z[1] - y[1] * z[0]);
+        }
+
+        /// <summary>
+        /// Builds the rotation that turns the model axes into the given right-handed unit axes, as
+        /// a quaternion with the scalar part last. Each branch divides by the largest component, so
+        /// half turns stay accurate.
+        /// </summary>
+        private static Autodesk.Navisworks.Api.Rotation3D CreateRotationFromAxes(double[] x, double[] y, double[] z)
+        {
+            var trace = x[0] + y[1] + z[2];
+            if (trace > 0)
+            {
+                var s = System.Math.Sqrt(1 + trace) * 2;
+                return new Autodesk.Navisworks.Api.Rotation3D((y[2] - z[1]) / s, (z[0] - x[2]) / s, (x[1] - y[0]) / s, s / 4);
+            }
+
+            if (x[0] > y[1] && x[0] > z[2])
+            {
+                var s = System.Math.Sqrt(1 + x[0] - y[1] - z[2]) * 2;
+                return new Autodesk.Navisworks.Api.Rotation3D(s / 4, (y[0] + x[1]) / s, (z[0] + x[2]) / s, (y[2] - z[1]) / s);
+            }
+
+            if (y[1] > z[2])
+            {
+                var s = System.Math.Sqrt(1 + y[1] - x[0] - z[2]) * 2;
+                return new Autodesk.Navisworks.Api.Rotation3D((y[0] + x[1]) / s, s / 4, (z[1] + y[2]) / s, (z[0] - x[2]) / s);
+            }
+            else
+            {
+                var s = System.Math.Sqrt(1 + z[2] - x[0] - y[1]) * 2;
+                return new Autodesk.Navisworks.Api.Rotation3D((z[0] + x[2]) / s, (z[1] + y[2]) / s, s / 4, (x[1] - y[0]) / s);
+            }
+        }
 
         private double ConvertToDegrees(double radian) => radian * 180 / System.Math.PI;
     }
